Menu screens can only step back one level at a time. A player several menus deep who wants an earlier menu has to pass through every screen in between, and menu code cannot send them straight there. Let menu code return directly to any earlier menu still in the history, and ask beforehand whether that is possible. Requests that cannot be met should change nothing. Single-step back must behave as it does now.

Going back currently means exactly one thing: the current ID is popped and the one below it is assigned to State. GoBackToPreviousState does this under HasPreviousState, with _goingBack raised so that entering the earlier state does not push it again and leaving the current one does not pop a second time. There is no way to name a destination. With history 3, 5, 8 and 8 on top, the only move is to 5, which leaves 3, 5. Reaching 3 takes a second full step through 5.

Simply assigning 3 to State from menu code is no substitute. _goingBack would be false, so the entry into 3 would be treated as a forward move and pushed, giving something like 3, 5, 3 if 8 does not stay. The back control would then lead to 5, which is the wrong direction for a player who has just returned to the start. Calling GoBackToPreviousState in a loop is no better: it would assign State for each screen on the way, and probably run enter and exit work for menus nobody sees.

So I want one operation that raises _goingBack once, unwinds the stack until the requested ID is on top, and assigns State once. For 3, 5, 8 and a request for 3, it drops 8 and 5, leaves only 3 and enters it as a back step. A request for 5 gives the same 3, 5 that the single step gives. The unwinding happens before the assignment, because the existing step also settles the history before State receives its value. GoBackToPreviousState itself keeps its body, so the menu states that call it get the same behaviour.

The refusals matter most. If the requested ID is absent, popping until it appears would empty the stack and then throw, so the check has to come first. If the requested ID is already on top, there is nothing to go back to; worse, assigning State its present value may well not trigger an entry, leaving _goingBack raised and spoiling the next forward move. Both cases return false with the history, the flag and State untouched. An ID can also occur twice, as in 3, 5, 3, 8; a request for 3 stops at the nearest one and leaves 3, 5, 3. The same check is worth offering on its own, beside HasPreviousState, so a menu can decide whether to show a shortcut at all.

Two comments need to follow: the summary of going back at the top of the class, and the note that ties _goingBack to GoBackToPreviousState alone. A test should pin down the 3, 5, 8 case for both 3 and 5, the duplicate case, and refusal for an unknown ID, for the current ID and for an empty history. It should also confirm that a forward move after a refusal is still pushed.

@@ -1,7 +1,8 @@
 /*
  * Menu mode that keeps a stack of visited menu state IDs so the player can step back. On entry a
  * state is pushed unless a back step is underway. On exit it is popped unless the state asks to
- * stay. Going back pops the current ID and assigns the one below it to State.
+ * stay. Going back pops the current ID and assigns the one below it to State, or pops down to a
+ * requested earlier ID and assigns that one.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -49,7 +50,7 @@
         {
             _stateHistory.Push(state.stateID);
         }
-        // _goingBack stays set from GoBackToPreviousState until this line, so during a back step
+        // _goingBack stays set from the start of a back step until this line, so during that step
         // neither StateEnter pushes nor StateExit pops.
         _goingBack = false;
 
@@ -104,4 +105,29 @@
             this.State = this.GetPreviousStateId();
         }
     }
+
+    internal bool CanGoBackToState(int stateId)
+    {
+        // The top entry is the current state, and asking for that one is not a step back.
+        return this.HasPreviousState() && _stateHistory.Peek() != stateId && _stateHistory.Contains(stateId);
+    }
+
+    // Example: with history 3, 5, 8 and 8 on top, asking for 3 drops 8 and 5 and returns to 3.
+    // Returns false and changes nothing when there is no such earlier state.
+    internal bool GoBackToState(int stateId)
+    {
+        if (!this.CanGoBackToState(stateId))
+        {
+            return false;
+        }
+
+        _goingBack = true;
+        // The nearest entry wins when the ID is in the history more than once.
+        while (_stateHistory.Peek() != stateId)
+        {
+            _stateHistory.Pop();
+        }
+        this.State = stateId;
+        return true;
+    }
 }
